The layout loop in the command list repeats the same template-height rule, word for word, in both the first-view and later-view branches. The support check likewise repeats the case-insensitive model match in two branches. Any future change to the height formula or the matching has to be made twice and kept in sync. Consolidate both without changing what is shown or where.

In the constructor, the loop that places each CommandTemplate splits on `i == 0`. The only real difference between the two branches is the Y constraint. The first view is pinned at 0. Every later view hangs off `vPrev` at `v.Y + v.Height`, plus `Design.DP` when the previous view is visible. The X, width and height constraints are identical in both branches. The height one is a long lambda that gives 0 when hidden, `Design.DH` when collapsed, and otherwise adds `(Design.DH + 2 * Design.DP) * Math.Max(1, view.Command.ParamsNames.Count)`. That lambda is pasted twice, so a tweak to one branch could silently leave the first template sized differently from the rest.

My plan is to choose only the Y constraint per branch and keep a single `_rlContent.Children.Add` call after it. The height rule moves into a private static helper that takes the CommandTemplate, and the existing explanatory comment moves with it. I could instead keep two `Children.Add` calls and just reuse a shared height delegate. That still duplicates the X and width constraints and the call shape, though, and the only thing that truly varies is Y. Each height lambda still captures its own `view`, so every template is still measured independently when the layout is forced.

In `UpdateCommands`, the gosafe6s branch lowercases `unit.UnitModel` into `model`. It then compares `m.ToLower() == model.ToLower()` via `FirstOrDefault(...) != null`, which lowercases the model twice. The other branch loops over `ProgramData.UnitsInfo` and does the same `FirstOrDefault` test with a manual `break`. I want one helper that answers whether a command lists a given model, using `Any` with the same `ToLower()` equality. The else branch then becomes `Any` over the type-filtered units. I am deliberately keeping `ToLower()` rather than switching to an ordinal ignore-case comparison, so culture-dependent behaviour stays exactly as it is today. `Any` stops at the first match, just like the `break` did. A null entry in `SupportByModels` or a null `info.Model` would still throw as it does now; this refactor does not try to change that.

There are some edge cases to check. With no unit selected, the early `continue` is untouched. The balance-command visibility check after the support test is also unchanged. `FirstOrDefault(...) != null` and `Any(...)` agree for every list of non-null strings, because a match returns the non-null element. A test should pin down that every visible template's height and Y offset match the old values, and that the set of visible commands per unit type is identical.

Two examples. Take an expanded template whose command has two parameter names. Both before and after, it gets `Design.DH + 2 * (Design.DH + 2 * Design.DP)`, and a hidden one gets 0. Now take a gosafe6s unit with UnitModel "ModelA" and a command listing "modela". Today `model` is "modela" and the lowered match succeeds. Under the helper, "ModelA".ToLower() equals "modela", so `isSupported` is true either way. If the command lists only "ModelB", it is false in both versions.

@@ -77,29 +77,25 @@
 			{
 				var view = _views[i];
 
-				// Height rule: a hidden view gets 0, a collapsed one gets DH, and an expanded one
-				// adds DH + 2·DP per parameter, counting at least one row; for example, two
-				// parameters give DH + 2(DH + 2DP) = 3DH + 4DP.
+				// The first view sits at the top; every other view starts at the previous view's
+				// bottom plus a DP gap, but no gap when it is hidden, so hidden views take up no space.
+				Constraint yConstraint;
+
 				if (i == 0)
 				{
-					_rlContent.Children.Add(view,
-					  Constraint.RelativeToParent(p => 0),
-					  Constraint.RelativeToParent(p => 0),
-					  Constraint.RelativeToParent(p => p.Width),
-					  Constraint.RelativeToParent(p => view.IsVisible ? Design.DH + (view.IsControlsCollapsed ? 0 : (Design.DH + 2 * Design.DP) * Math.Max(1, view.Command.ParamsNames.Count)) : 0));
+					yConstraint = Constraint.RelativeToParent(p => 0);
 				}
 				else
 				{
-					// The previous view's bottom plus a DP gap, but no gap when it is hidden, so
-					// hidden views take up no space.
 					var vPrev = _views[i - 1];
+					yConstraint = Constraint.RelativeToView(vPrev, (p, v) => v.Y + v.Height + (vPrev.IsVisible ? Design.DP : 0));
+				}
 
-					_rlContent.Children.Add(view,
-					  Constraint.RelativeToParent(p => 0),
-					  Constraint.RelativeToView(vPrev, (p, v) => v.Y + v.Height + (vPrev.IsVisible ? Design.DP : 0)),
-					  Constraint.RelativeToParent(p => p.Width),
-					  Constraint.RelativeToParent(p => view.IsVisible ? Design.DH + (view.IsControlsCollapsed ? 0 : (Design.DH + 2 * Design.DP) * Math.Max(1, view.Command.ParamsNames.Count)) : 0));
-				}
+				_rlContent.Children.Add(view,
+				  Constraint.RelativeToParent(p => 0),
+				  yConstraint,
+				  Constraint.RelativeToParent(p => p.Width),
+				  Constraint.RelativeToParent(p => GetTemplateHeight(view)));
 			}
 
 			Children.Add(_svContent,
@@ -109,6 +105,24 @@
 			  Constraint.RelativeToParent(p => p.Height));
 
 			UpdateCommands();
+		}
+
+		/// <summary>
+		/// Height rule: a hidden view gets 0, a collapsed one gets DH, and an expanded one adds
+		/// DH + 2·DP per parameter, counting at least one row; for example, two parameters give
+		/// DH + 2(DH + 2DP) = 3DH + 4DP.
+		/// </summary>
+		private static double GetTemplateHeight(CommandTemplate view)
+		{
+			if (!view.IsVisible)
+				return 0;
+
+			return Design.DH + (view.IsControlsCollapsed ? 0 : (Design.DH + 2 * Design.DP) * Math.Max(1, view.Command.ParamsNames.Count));
+		}
+
+		private static bool SupportsModel(CommandBase command, string model)
+		{
+			return command.SupportByModels.Any(m => m.ToLower() == model.ToLower());
 		}
 
 		public void UpdateCommands()
@@ -130,21 +144,11 @@
 				// if any known model of the same type is listed in SupportByModels.
 				if (unit.Type.ToLower() == "gosafe6s" && unit.UnitModel != null)
 				{
-					var model = unit.UnitModel.ToLower();
-
-					if (v.Command.SupportByModels.FirstOrDefault(m => m.ToLower() == model.ToLower()) != null)
-						isSupported = true;
+					isSupported = SupportsModel(v.Command, unit.UnitModel);
 				}
 				else
 				{
-					foreach (var info in ProgramData.UnitsInfo.Where(i => i.Type == unit.Type))
-					{
-						if (v.Command.SupportByModels.FirstOrDefault(i => i.ToLower() == info.Model.ToLower()) != null)
-						{
-							isSupported = true;
-							break;
-						}
-					}
+					isSupported = ProgramData.UnitsInfo.Where(i => i.Type == unit.Type).Any(info => SupportsModel(v.Command, info.Model));
 				}
 
 				v.IsVisible = isSupported;
